When a Firebase snapshot page repeats record ids, the failure never says how many repeat, and a repeat inside a single page surfaces as a generic duplicate-key error without the table. Both cases should fail alike, naming the table, where the repeat lies and its extent, so sync failures can be diagnosed.

ApplySnapshotPageAsync meets repeated ids in two ways today. An id already held from an earlier page of the table gives an InvalidOperationException that names the table but not the extent. An id listed twice in the same page never gets that far: ToDictionary throws an ArgumentException about a duplicate key, with no table name and no sign that a snapshot was refused. One stray row and a wholly replayed page also read the same, although they point to different causes.

I count the repeats in each case and build both exceptions through one local function, so wording and type match. The in-page count is the row count minus the distinct ids, under the same OrdinalIgnoreCase comparison as the dictionary, and it is taken before ToDictionary runs. I could catch the ArgumentException and wrap it, but that reveals only the first duplicate and no total. For earlier pages, counting the keys already in RecordIds replaces Overlaps; it rejects the same pages and supplies the number. I leave the ids themselves out of the message, since a replayed page could hold a great many.

Take a Donors page with ids d1, D1 and d2. At present it ends in the generic duplicate-key error; afterwards it says that the snapshot for Donors repeated records within one page (1 of 3). If a and b are already recorded and the next page holds B and c, the present text says only that records were repeated from an earlier page; the new text adds (1 of 2).

A caller notices the extra count in the message and InvalidOperationException in place of ArgumentException for in-page repeats. Whether anything catches the latter specifically still has to be checked, though probably nothing does. If a page has both faults, the in-page one is reported. Tests should pin both examples, including the case-only difference, and that a rejected page leaves RecordIds as it was. A page without repeats should still pass, as should an empty one, where both counts are zero.

@@ -63,17 +63,27 @@
             return new SnapshotTableWork(tableName, sourceView, requiredViews, expectedRecordCount, snapshotReasons);
         }
 
+        // Both kinds of repeat share one message, which gives the repeated count and the page's
+        // size so a stray duplicate can be told from a replayed page.
+        static InvalidOperationException RepeatedRecords(string tableName, string location, int repeatedCount, int pageCount) =>
+            new($"Firebase snapshot for {tableName} repeated records {location} ({repeatedCount} of {pageCount}). The existing cache was retained.");
+
         async Task ApplySnapshotPageAsync(SnapshotTableWork work, SnapshotTablePage page, string? requestedCursor = null)
         {
             // Validates the page against the cursor it was requested with before any rows are
             // touched.
             EnsureSnapshotPageProgress(work.TableName, page.HasMore, page.NextRecordId, requestedCursor, page.Rows.Count);
             SnapshotTableAccumulator table = accumulators[work.TableName];
-            // ToDictionary throws if one page repeats a record id, compared case-insensitively.
+            // Compared case-insensitively like the dictionary keys below, so a page that repeats a
+            // record id is rejected here and not by ToDictionary.
+            int distinctInPage = page.Rows.Select(row => row.RecordId).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            int repeatedInPage = page.Rows.Count - distinctInPage;
+            if (repeatedInPage > 0) throw RepeatedRecords(work.TableName, "within one page", repeatedInPage, page.Rows.Count);
             Dictionary<string, JsonElement> rows = page.Rows.ToDictionary(row => row.RecordId, row => row.Record, StringComparer.OrdinalIgnoreCase);
             // Runs before UnionWith, so a page that repeats ids from an earlier page of this table
             // is rejected without its ids being recorded.
-            if (table.RecordIds.Overlaps(rows.Keys)) throw new InvalidOperationException($"Firebase snapshot for {work.TableName} repeated records from an earlier page. The existing cache was retained.");
+            int repeatedFromEarlier = rows.Keys.Count(recordId => table.RecordIds.Contains(recordId));
+            if (repeatedFromEarlier > 0) throw RepeatedRecords(work.TableName, "from an earlier page", repeatedFromEarlier, rows.Count);
             table.RecordIds.UnionWith(rows.Keys);
             // Rows from the global source view are stored under GlobalScope, and rows from any
             // other view under the organization id.
